The local store loader remembers only the most recent transaction ID. If a caller starts several loads, say a patient, then a series, then an image, and then calls CancelLoad or disposes the loader, only the last request is cancelled by number. The earlier ones keep running in the component even though their owner asked to stop. CancelLoad should cancel every request this loader has started since the last cancel, oldest first. A cancel that fails partway should leave the requests not yet cancelled for a later call. The trace for each load should show the ID actually sent.

Right now the loader holds one integer, `_lastTransactionID`. Every load goes through `GetLastTransactionID`, which reads the shared counter, overwrites the field and returns the new value. `CancelLoad` checks whether the field is above zero. If it is, it releases the queue once, cancels that single number, traces it and sets the field back to 0. The comment in `LoadByPatient` states the result plainly: with loads numbered 7 and then 8, only 8 is cancelled by number. Number 7 is forgotten the moment 8 is issued.

That is a real gap for how this loader is used. A typical session binds the windows, loads a patient, a series and an image, clears the bindings, loads another image and another series, and then calls `CancelLoad`. Suppose those five loads get the IDs a, b, c, d and e. Today the cancel sequence is one `ReleaseQueue` followed by `CancelLoad(e)`. Whether a through d stop depends entirely on what the queue release does inside the component. The loader itself never asks for them by ID. The same holds for `Dispose`, which delegates its cancel to `CancelLoad`.

I want the loader to remember every ID it has issued and not yet cancelled. A `List<int>` kept in issue order is the natural structure. The counts are small, the order matters for the trace and for cancelling oldest first, and duplicates should not happen. `System.Collections.Generic` becomes a new import. The single integer then has no remaining reader. The traces will use a local copy, and the "anything to cancel?" question becomes "is the list empty?". So I replace the field with the list instead of keeping both. A private field that is written but never read would only produce a compiler warning and a second source of truth.

A queue or stack would also work, but a stack would cancel newest first. That could leave the component briefly running older requests while it works through the newer cancels. A plain list gives me ordered iteration and removal by value, which I need for partial failure. I also considered an alternative the existing structure suggests: keep overwriting and rely on `ReleaseQueue` alone to clear the rest. But the file already treats the per-ID cancel as the thing that really stops a request, so I extend that to every request.

The ordering rule already in the file has to survive. `LoadByImage` notes that the new ID is stored before the component call, so a load that throws can still be cancelled by ID. The renamed issuing helper, `IssueTransactionID`, records the ID in the list before returning it. Each load method calls it first and only then calls the component. So a throwing `LoadByStudy(42, …)` still leaves 42 pending, as it does today.

The existing guard is `_lastTransactionID > 0`, so an ID of 0 or below was never cancelled. To keep that behaviour, `IssueTransactionID` only adds positive IDs to the list. The shared counter is probably always positive, so this likely never matters, but it means nothing new gets cancelled in a case the current code deliberately skips. I also skip an ID that is already in the list. If the counter ever handed out a repeat, the component would otherwise be asked to cancel the same number twice.

Failure partway through a cancel needs care. Today, if `ReleaseQueue` or the component's `CancelLoad` throws, the field is never reset, so a later call retries. I keep that property per ID. `CancelLoad` takes a snapshot of the pending IDs, releases the queue once and then walks the snapshot. Each ID is removed from the list only after its own cancel has returned. If the third of five cancels throws, the first two are gone and the third, fourth and fifth remain for the next call or for `Dispose`. If `ReleaseQueue` itself throws, nothing is forgotten, just as now.

`ReleaseQueue` is still called exactly once per effective cancel, not once per ID. It is a queue-wide operation, and repeating it between per-ID cancels would add nothing but noise in the trace. With nothing pending, `CancelLoad` returns before any component call. That covers a fresh loader, a loader whose requests were all cancelled, and the second call that `Dispose` makes after an explicit `CancelLoad`. Those cases stay as quiet as they are today.

Since the list is now shared state touched by both loads and cancels, I guard it with a private lock object. The loader is probably driven from the UI thread most of the time. A window closing on one path while a load starts on another is still plausible, and an unguarded `List<T>` would corrupt under that. The lock covers only list operations: issuing, snapshotting and forgetting. The component calls themselves run outside it, so a slow cancel in the component never blocks a new load from being numbered. An ID issued while a cancel is walking its snapshot is not in that snapshot. It stays pending for the next cancel, which is the honest answer.

The load traces currently re-read `this._lastTransactionID` after the component call. With several IDs in flight and a cancel able to interleave, that could print a number other than the one sent. Each load method therefore holds the issued ID in a local `transactionID` and uses it for both the component call and the trace. The trace text keeps its exact format, so anything scraping "TransactionID:" lines still matches. The cancel trace keeps its format too. It now appears once per ID instead of once per cancel.

Here are two concrete cases, with counter values picked for illustration. Take loads numbered 7 and then 8, followed by `CancelLoad`. Today that gives `ReleaseQueue` and `CancelLoad(8)`. Afterwards it gives `ReleaseQueue`, `CancelLoad(7)` and `CancelLoad(8)`, and the list is empty. Now take a fresh loader that is disposed straight away, as in the simple example program after a single `LoadByStudy` with ID 12. Today `Dispose` gives `ReleaseQueue`, `CancelLoad(12)` and then `ClearBind`, and it gives exactly the same afterwards, because only one ID was pending.

The comments that now say something false must change with the code. The file header says that number is remembered for CancelLoad. The `LoadByPatient` comment describes the 7-and-8 limitation. The `LoadByImage` comment says "stored", which is still true but should say where. The `Dispose` comment should say it cancels every pending request. Its remark that a second `Dispose` cancels once but clears the bindings twice stays true: the second call finds an empty list, while `ClearBind` is still unconditional.

A test should pin down several things. Several loads followed by one `CancelLoad` produce one queue release and one cancel per ID, in issue order. A second `CancelLoad` or a following `Dispose` makes no component call. A load issued after a cancel is the only one cancelled by the next call. A component cancel that throws on the middle ID leaves that ID and the later ones to be cancelled by a retry, and does not re-cancel the earlier ones. The existing local load test that runs through patient, series, image, a clear, image, series and cancel will now see five cancels instead of one. That is the intended difference, and its expectations should be tightened to match.

@@ -1,20 +1,28 @@
 /*
  * Forwards load requests for a patient, study, series or image to the static local store loading
  * component, whose calls take no address, so ConnectTo is empty. Every request is tagged with the
- * next number from the shared transaction counter, and that number is remembered for CancelLoad.
- * Dispose cancels the remembered request and clears the window bindings, which belong to the
- * component rather than to this instance.
+ * next number from the shared transaction counter, and every number issued since the last cancel
+ * is remembered, so CancelLoad stops all of this loader's outstanding requests, not only the
+ * latest. Dispose cancels them and clears the window bindings, which belong to the component
+ * rather than to this instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELROREL.DICOMSDK.ImageLoaders.LocalPPACS
 {
     public class LocalPPACSLoader : IImageLoaderControler
     {
         /// <summary>
-        /// Last issued transaction ID; 0 after construction or after CancelLoad.
+        /// Positive transaction IDs issued by this loader and not yet cancelled, in issue order;
+        /// empty after construction or after a CancelLoad that completed.
         /// </summary>
-        private int _lastTransactionID;
+        private readonly List<int> _pendingTransactionIDs = new List<int>();
+
+        /// <summary>
+        /// Guards _pendingTransactionIDs; component calls are made outside it.
+        /// </summary>
+        private readonly object _transactionLock = new object();
 
         public LocalPPACSLoader()
         {
@@ -46,16 +54,24 @@
 
         public void CancelLoad()
         {
-            // The guard skips the calls when no load was made or the last one was cancelled; the
-            // reset below keeps a second call, such as the one from Dispose, from cancelling
-            // again.
-            if (this._lastTransactionID > 0)
+            // Every request issued since the last cancel is cancelled, oldest first, after one
+            // release of the queue. Each ID is forgotten only once its cancel returns, so if the
+            // component throws, the failed ID and the later ones stay pending for the next call.
+            // With nothing pending (no load yet, or all already cancelled) no call is made, which
+            // keeps a second call, such as the one from Dispose, from cancelling again.
+            int[] pending = this.GetPendingTransactionIDs();
+            if (pending.Length == 0)
             {
-                BELROREL.LoadFileToViewer.LoadFromLocalPPACS.ReleaseQueue();
-                TraceOut("LoadFromLocalPPACS.ReleaseQueue();");
-                BELROREL.LoadFileToViewer.LoadFromLocalPPACS.CancelLoad(this._lastTransactionID);
-                TraceOut("LoadFromLocalPPACS.CancelLoad(TransactionID:" + this._lastTransactionID + ");");
-                this._lastTransactionID = 0;
+                return;
+            }
+
+            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.ReleaseQueue();
+            TraceOut("LoadFromLocalPPACS.ReleaseQueue();");
+            foreach (int transactionID in pending)
+            {
+                BELROREL.LoadFileToViewer.LoadFromLocalPPACS.CancelLoad(transactionID);
+                TraceOut("LoadFromLocalPPACS.CancelLoad(TransactionID:" + transactionID + ");");
+                this.ForgetTransactionID(transactionID);
             }
         }
 
@@ -79,10 +95,11 @@
 
         private void LoadByImage(string busid, string appID, string sopInstanceUID)
         {
-            // The new ID is stored before the component call, so a throwing load can still be
-            // cancelled by ID.
-            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByImage(this.GetLastTransactionID(), sopInstanceUID);
-            TraceOut("LoadFromLocalPPACS.LoadByImage(TransactionID:" + this._lastTransactionID + ", sopInstanceUID:" + sopInstanceUID + ");");
+            // The new ID is added to the pending list before the component call, so a throwing
+            // load can still be cancelled by ID. The trace names the ID actually sent.
+            int transactionID = this.IssueTransactionID();
+            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByImage(transactionID, sopInstanceUID);
+            TraceOut("LoadFromLocalPPACS.LoadByImage(TransactionID:" + transactionID + ", sopInstanceUID:" + sopInstanceUID + ");");
         }
 
         public void LoadByPatient(string appID, string patientID)
@@ -92,10 +109,11 @@
 
         private void LoadByPatient(string busid, string appID, string patientID)
         {
-            // Overwrites any earlier ID; with loads numbered 7 and then 8, CancelLoad cancels only
-            // 8 by number.
-            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByPatient(this.GetLastTransactionID(), patientID);
-            TraceOut("LoadFromLocalPPACS.LoadByPatient(TransactionID:" + this._lastTransactionID + ", patientID:" + patientID + ");");
+            // Earlier IDs stay pending; with loads numbered 7 and then 8, CancelLoad cancels 7
+            // and then 8 by number.
+            int transactionID = this.IssueTransactionID();
+            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByPatient(transactionID, patientID);
+            TraceOut("LoadFromLocalPPACS.LoadByPatient(TransactionID:" + transactionID + ", patientID:" + patientID + ");");
         }
 
         public void LoadBySeries(string appID, string seriesInstanceUID)
@@ -105,8 +123,9 @@
 
         private void LoadBySeries(string busid, string appID, string seriesInstanceUID)
         {
-            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadBySeries(this.GetLastTransactionID(), seriesInstanceUID);
-            TraceOut("LoadFromLocalPPACS.LoadBySeries(TransactionID:" + this._lastTransactionID + ", seriesInstanceUID:" + seriesInstanceUID + ");");
+            int transactionID = this.IssueTransactionID();
+            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadBySeries(transactionID, seriesInstanceUID);
+            TraceOut("LoadFromLocalPPACS.LoadBySeries(TransactionID:" + transactionID + ", seriesInstanceUID:" + seriesInstanceUID + ");");
         }
 
         public void LoadByStudy(string appID, string studyInstanceUID)
@@ -116,22 +135,47 @@
 
         private void LoadByStudy(string busid, string appID, string studyInstanceUID)
         {
-            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByStudy(this.GetLastTransactionID(), studyInstanceUID);
-            TraceOut("LoadFromLocalPPACS.LoadByStudy(TransactionID:" + this._lastTransactionID + ", studyInstanceUID:" + studyInstanceUID + ");");
+            int transactionID = this.IssueTransactionID();
+            BELROREL.LoadFileToViewer.LoadFromLocalPPACS.LoadByStudy(transactionID, studyInstanceUID);
+            TraceOut("LoadFromLocalPPACS.LoadByStudy(TransactionID:" + transactionID + ", studyInstanceUID:" + studyInstanceUID + ");");
         }
 
-        private int GetLastTransactionID()
+        private int IssueTransactionID()
         {
             // Reads the process-wide counter, so this loader's IDs skip numbers taken by the
-            // DICOM, archive and bus loaders.
-            this._lastTransactionID = CommonTools.TransactionID;
-            return this._lastTransactionID;
+            // DICOM, archive and bus loaders. Only positive IDs are remembered, since CancelLoad
+            // never cancels 0 or below, and an ID already pending is not added twice.
+            int transactionID = CommonTools.TransactionID;
+            lock (this._transactionLock)
+            {
+                if (transactionID > 0 && !this._pendingTransactionIDs.Contains(transactionID))
+                {
+                    this._pendingTransactionIDs.Add(transactionID);
+                }
+            }
+            return transactionID;
+        }
+
+        private int[] GetPendingTransactionIDs()
+        {
+            lock (this._transactionLock)
+            {
+                return this._pendingTransactionIDs.ToArray();
+            }
+        }
+
+        private void ForgetTransactionID(int transactionID)
+        {
+            lock (this._transactionLock)
+            {
+                this._pendingTransactionIDs.Remove(transactionID);
+            }
         }
 
         public void Dispose()
         {
-            // Cancel before unbinding; calling Dispose twice cancels once but clears the bindings
-            // twice.
+            // Cancel every pending request before unbinding; calling Dispose twice cancels once
+            // but clears the bindings twice.
             this.CancelLoad();
             this.ClearBind();
             TraceOut("Dispose()");
